Tiles are close to useless with a screen reader. The label, value, sub-text and status are drawn on screen, but none of them reaches assistive technology, so a tile with no other name is read as a nameless button. Tiles that only display something are also announced as buttons that can be pressed. A tile should be read out with its texts, expose any non-neutral status, stay current as those values change, and be presented as a button only when it has a command. Accessible names and statuses set explicitly must keep winning.

Tile registers Label, Value, Sub and Status as its own dependency properties, each with metadata holding only a default value. That is enough for a template to draw them, but nothing connects them to UI Automation, which is what a screen reader goes through. Since Tile is a Button and supplies no automation peer here, WPF gives it the stock button peer, and that peer knows nothing of these four properties.

The stock peer builds its name from an explicit AutomationProperties.Name, a labelling element, the Content, or the text of a routed UI command. A tile carries its words in Label and Value, so Content is probably left empty wherever tiles are used. Take a tile with Label "Disk", Value "42 GB", Sub null, and neither Content nor an explicit name. Today its automation name is empty and its role is button, so the user hears that there is a button and nothing more. With the new peer the name is "Disk, 42 GB", and if Sub becomes "of 100 GB" it is "Disk, 42 GB, of 100 GB".

The role is the second half of the problem. The class already separates tiles that act from tiles that only display, through IsClickable, which is set from whether Command is non-null. Automation ignores that distinction: a tile with no command is still reported as a button and still offers the invoke pattern. I want the peer to read IsClickable, so that a display tile reports itself as text and returns null for invoke, while a tile with a command keeps the button role and the pattern it has now.

I could have Tile write its composed text into AutomationProperties.Name whenever a property changes. That needs less code, but it would overwrite a name set in markup or fight with a binding on it, and it does nothing about the role. Asking every template to set the name would repeat the same job in each style and be easy to forget. A peer derived from ButtonAutomationPeer puts the logic in one place and inherits everything else a button needs, including how a press is carried out.

Precedence matters for compatibility. GetNameCore asks the base first and composes only when the base has nothing, so an explicit name, string Content or a routed command's text gives exactly the name it gives today. One consequence is that a tile bound to a routed UI command with text keeps that text as its name and does not speak its value. I accept that, because changing a name that already exists is a different decision from filling in an empty one. The item status follows the same rule.

Status deserves its own channel and should stay out of the name. UI Automation has an item status property meant for this, and a reader can present it separately from the name. Neutral is the default and says nothing useful, so the peer returns the base result for it; any other value is reported through ToString. UiStatus is probably an enum, in which case the spoken word is the member name. It is not localised, but it is far better than leaving the status to visuals alone.

Values on tiles are likely to change while the window is open, so a correct name on first read is not enough. Each of the four properties gets a change callback that finds the existing peer and calls InvalidatePeer, which makes WPF recompute the main properties, name and item status among them, and notify clients of what differs. FromElement returns null when no peer has been created, so with no automation client around the callback does next to nothing. WPF also defers and merges these requests, so setting Label and Value together does not cause two rounds of work.

I prefer metadata callbacks here to extending OnPropertyChanged. That override exists because Command is inherited and its metadata belongs to the base class; for properties registered by Tile, the registration is the natural place to attach a reaction. The defaults in the metadata stay as they are, so a tile nobody has configured still has the same values.

A few edge cases follow from the composition. Empty and whitespace-only parts are skipped, so a tile with only a Value does not start with a stray comma, and a null Sub adds nothing. If all three are blank, the result is an empty string, as useful as what the base returned. A command whose CanExecute is false still counts as clickable, in line with the comment beside the flag; such a tile remains a button and is simply reported as disabled. A tile that handles Click without a Command is now presented as text, which matches how the class itself defines clickable, though any such use should move to a command.

When Command is set or cleared at run time, the role and the invoke pattern are computed from the flag each time a client asks, so they cannot go stale on our side. I do not raise a separate event for the role, since commands are normally bound once. Keyboard focus and tab order are untouched; this is only about what is announced. The project must also reference the UI Automation assemblies, which the WPF desktop SDK does by default, but an older project format would need checking.

Tests should create a peer with UIElementAutomationPeer.CreatePeerForElement on an STA thread and pin down the composed name with and without Sub, an explicit AutomationProperties.Name winning over it, and an empty item status for Neutral against a non-empty one otherwise. The role and GetPattern for invoke need checking before Command is set, after it is set, and again after it returns to null.

@@ -2,9 +2,13 @@
  * A button carrying a tile's label, value, optional sub-text and UiStatus, plus a read-only
  * IsClickable flag that mirrors whether a Command is set. OnPropertyChanged watches the inherited
  * Command property and updates the flag on every change, so templates and bindings can tell a tile
- * that acts apart from one that only displays, without inspecting Command themselves.
+ * that acts apart from one that only displays, without inspecting Command themselves. The nested
+ * automation peer gives screen readers the same picture: the texts as the name, the status as the
+ * item status, and the button role only while the tile is clickable.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Guardian.Components
@@ -19,28 +23,28 @@
                 nameof(Label),
                 typeof(string),
                 typeof(Tile),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnAnnouncedPropertyChanged));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(
                 nameof(Value),
                 typeof(string),
                 typeof(Tile),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnAnnouncedPropertyChanged));
 
         public static readonly DependencyProperty SubProperty =
             DependencyProperty.Register(
                 nameof(Sub),
                 typeof(string),
                 typeof(Tile),
-                new PropertyMetadata(default(string)));
+                new PropertyMetadata(default(string), OnAnnouncedPropertyChanged));
 
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register(
                 nameof(Status),
                 typeof(UiStatus),
                 typeof(Tile),
-                new PropertyMetadata(UiStatus.Neutral));
+                new PropertyMetadata(UiStatus.Neutral, OnAnnouncedPropertyChanged));
 
         /// <summary>
         /// Registered read-only so only Tile can set it; it starts false, which matches a tile that
@@ -97,5 +101,64 @@
                 SetValue(IsClickablePropertyKey, e.NewValue != null);
             }
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new TileAutomationPeer(this);
+
+        /// <summary>
+        /// Shared by the properties the automation peer reports, so clients hear about new values.
+        /// </summary>
+        private static void OnAnnouncedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No peer exists until automation has asked for this tile; then there is nobody to tell.
+            UIElementAutomationPeer.FromElement((Tile)d)?.InvalidatePeer();
+        }
+
+        private sealed class TileAutomationPeer : ButtonAutomationPeer
+        {
+            private readonly Tile _tile;
+
+            public TileAutomationPeer(Tile owner)
+                : base(owner)
+            {
+                _tile = owner;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                // A tile that only displays must not offer to be pressed.
+                if (patternInterface == PatternInterface.Invoke && !_tile.IsClickable)
+                {
+                    return null;
+                }
+
+                return base.GetPattern(patternInterface);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() =>
+                _tile.IsClickable ? AutomationControlType.Button : AutomationControlType.Text;
+
+            protected override string GetNameCore()
+            {
+                // A name from the base, such as AutomationProperties.Name, wins over the tile's texts.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                string[] parts = { _tile.Label, _tile.Value, _tile.Sub };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string itemStatus = base.GetItemStatusCore();
+
+                // Neutral is the default and carries no news, so it is not announced.
+                return string.IsNullOrEmpty(itemStatus) && _tile.Status != UiStatus.Neutral
+                    ? _tile.Status.ToString()
+                    : itemStatus;
+            }
+        }
     }
 }
